The push that launches the explosion cube after a player crash is fixed in code. Its start offset, its mass, the delay before its box collider goes away, and every side, upward and forward force range are literal numbers, so any tuning means changing the script and affects every car that uses it. Make all of these adjustable per prefab in the Inspector. Every mix of steady, speeding up or slowing down with straight or turning should have its own upward and forward ranges; steady driving has no separate turning ranges today. Cars nobody tunes must launch exactly as now.

The launch of the explosion cube is a matter of feel: how high it goes, how far forward, how much it veers when the player is turning. In CarExplosion all of that sits in literal numbers. The offset 0.336 and 0.15, the mass 5, the 0.5 second collider delay and thirteen force ranges are spread over one method, and none of them can be reached from the Inspector, although the component already exposes its sounds and effect prefabs as public fields.

The present choice of forces works by overriding. The method draws a base side, upward and forward force, then redraws the upward and forward forces if the player is speeding up, redraws them again if slowing down, and finally redraws the side force for a left or a right turn. Speeding up and slowing down each have a branch for turning. The base draw has none, so steady driving through a turn gets the same 4000 to 4499 upward as steady driving straight ahead, and only the side force differs.

That last point matters once the numbers become settings. If I only lift out what exists, whoever tunes the car finds turning ranges for two of the three speeds and has to work out why the third is missing. I want the full set of three speeds by straight or turning, with the steady turning entry starting at the same numbers as the steady straight one, so nothing moves until somebody moves it.

For the shape of the settings I use two small serializable types nested in the class. LaunchRange holds a whole-number min and max and can pick a value; LaunchPush pairs an upward range with a forward range. Nesting keeps the names from clashing with anything else in the program, which probably has other vehicle scripts of a similar kind. Flat fields would need two numbers for each of fifteen ranges, thirty loose integers in the Inspector, and it would be easy to pair a minimum with the wrong maximum.

A shared settings asset is the other option, and it would let several cars use one tuning. I leave it out because it needs a new asset type in its own file and a reference that every existing prefab would have to be given before it could launch anything. Public fields with initial values match how the component is already configured and need no setup.

Keeping the defaults identical is the main constraint. The host registers this component by type for carSnowPrefab1, so that registration has to go on working without supplying anything new. Field initializers cover it: a component created from code gets the present numbers, and a prefab saved before these fields existed should get them too, because Unity keeps the initial value for a field it finds no stored data for.

The ranges stay integers on purpose. Random.Range with two ints never returns the maximum, while the float version can. The present numbers rely on the int form: Random.Range(-350, 350) gives -350 to 349. If LaunchRange stored floats, the results would turn fractional and the top value would become reachable. That is tiny in play but still a change nobody asked for, so Pick calls the int version and converts the result to float on return, just as the assignments do now.

I also keep the order and the number of draws. It is tempting to work out the final push first and draw once, since the base values are thrown away whenever the player is speeding up or slowing down. But that would use fewer numbers from the shared Random generator and shift whatever is drawn after it, including the rest of this launch. So side, upward and forward are still drawn first, then the replacements in the same sequence: upward before forward, and side last.

Take a player who is slowing down and turning left. Today the base draw happens, then upward becomes 2800 to 3199 and forward 600 to 799, then side becomes -1700 to -1301. With untouched settings the new lines draw from the steady turning push, then from slowingDownTurningPush with 2800 to 3200 and 600 to 800, then from leftTurnSide with -1700 to -1300. The bounds are the same, the order is the same, and so is the result for the same random state.

Now suppose someone sets the upward range of steadyTurningPush on one prefab to 4600 and 5000. A player holding steady speed in a right turn gets 4000 to 4499 upward today, with no way to alter it for that case alone. Under the new lines that car launches its cube with 4600 to 4999 upward, still with 1200 to 1399 forward and a side force of 1300 to 1699. Driving straight at steady speed stays at 4000 to 4499.

The precedence between flags has to survive as well. Slowing down is handled after speeding up, so it wins when both are set, and the right turn is handled after the left, so it wins there. I leave those blocks in that order. The turning test that both speed branches repeat becomes a single local value, read before the base draw because the steady push now depends on it too. It reads the same two PlayerController flags, and nothing between the two reads should change them.

The offset is the one place where arithmetic could slip. The current code subtracts 0.336 from y and 0.15 from z and leaves x alone. I store the offset as (0, -0.336, -0.15) and add each component, which gives the same floats as the subtraction. With the car at y 1, the cube still appears at y 0.664. A signed offset is also easier to read in the Inspector than a pair of distances that are secretly downward and backward, and it makes a sideways start possible.

Some inputs become possible that were not before. A range whose min equals its max gives a fixed force, which is useful when comparing settings. A reversed range is the tuner's mistake, and as far as I know Unity's own Random.Range accepts swapped bounds, so I add no correction that would rewrite numbers while somebody is typing them. One thing to remember is that once a prefab is saved with these fields, its stored values win over any later change to the initial values in the script.

A test should pin the defaults first: for each of the six combinations, with a fixed random seed, the force must match what the present literals give, including both flag conflicts. Then it should change one range, the steady turning one being the most telling, and check that only that combination moves. The offset, the mass and the collider delay each deserve one check with a non-default value. The comments that quote fixed numbers also need to say that those are defaults, otherwise they turn false for the first car somebody tunes.

@@ -3,13 +3,50 @@
  * crash enables a convex MeshCollider, frees rotation, stops the car, and spawns an explosion and
  * a fire kept on the car by a timer. A second timer deactivates and resets the car once it falls
  * behind the player or drops low. A player crash also launches a hidden explosion cube, shaped by
- * the player's speed and turn flags, and reports to the Loader. Two flags keep each crash from
- * running twice before that reset.
+ * the player's speed and turn flags and by the launch settings on this component, and reports to
+ * the Loader. Two flags keep each crash from running twice before that reset.
  */
 using UnityEngine;
 
 public class CarSnow1Collision : MonoBehaviour
 {
+	/// <summary>
+	/// Whole-number force range. As with Random.Range on ints, max itself is never picked.
+	/// </summary>
+	[System.Serializable]
+	public class LaunchRange
+	{
+		public int min;
+		public int max;
+		
+		public LaunchRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+		
+		public float Pick()
+		{
+			return Random.Range(min, max);
+		}
+	}
+	
+	/// <summary>
+	/// Upward and forward force ranges for one way of driving at the moment of the crash.
+	/// </summary>
+	[System.Serializable]
+	public class LaunchPush
+	{
+		public LaunchRange upward;
+		public LaunchRange forward;
+		
+		public LaunchPush(LaunchRange upward, LaunchRange forward)
+		{
+			this.upward = upward;
+			this.forward = forward;
+		}
+	}
+	
 	public GameObject characterPlaceHolderObject;
 	public GameObject pinsPlaceHolderObject;
 	public GameObject uniPlaceHolderObject;
@@ -24,6 +61,38 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
+	
+	// Launch of the explosion cube after a player crash, tunable per prefab. The offset is added to
+	// the car's position.
+	public Vector3 launchOffset = new Vector3(0f, -0.336f, -0.15f);
+	public float launchMass = 5f;
+	// Seconds until the cube's box collider is disabled.
+	public float launchColliderTime = 0.5f;
+	
+	// Upward range first, then forward. The turning variants apply while either turn flag is set.
+	public LaunchPush steadyPush = new LaunchPush(
+		new LaunchRange(4000, 4500),
+		new LaunchRange(1200, 1400));
+	public LaunchPush steadyTurningPush = new LaunchPush(
+		new LaunchRange(4000, 4500),
+		new LaunchRange(1200, 1400));
+	public LaunchPush speedingUpPush = new LaunchPush(
+		new LaunchRange(5500, 6000),
+		new LaunchRange(1300, 1800));
+	public LaunchPush speedingUpTurningPush = new LaunchPush(
+		new LaunchRange(4900, 5500),
+		new LaunchRange(1100, 1600));
+	public LaunchPush slowingDownPush = new LaunchPush(
+		new LaunchRange(3000, 3400),
+		new LaunchRange(500, 700));
+	public LaunchPush slowingDownTurningPush = new LaunchPush(
+		new LaunchRange(2800, 3200),
+		new LaunchRange(600, 800));
+	
+	// Side force along x, the same at every speed.
+	public LaunchRange straightSide = new LaunchRange(-350, 350);
+	public LaunchRange leftTurnSide = new LaunchRange(-1700, -1300);
+	public LaunchRange rightTurnSide = new LaunchRange(1300, 1700);
 	
 	private GameObject fireGO;
     private GameObject explosionOfCar;
@@ -140,66 +209,63 @@
 	}
 	
 	/// <summary>
-	/// Spawns a hidden cube 0.336 lower in y and 0.15 lower in z, with mass 5 and one push. Its box
-	/// collider is disabled after 0.5 s.
+	/// Spawns a hidden cube at launchOffset from the car, with launchMass and one push picked from the
+	/// launch ranges. Its box collider is disabled after launchColliderTime. By default the cube is
+	/// 0.336 lower in y and 0.15 lower in z, has mass 5 and keeps its collider for 0.5 s.
 	/// </summary>
 	private void CarExplosion(Transform otherObjectTransform)
 	{
-		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transform.position.x, transform.position.y - 0.336f, transform.position.z - 0.15f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transform.position.x + launchOffset.x, transform.position.y + launchOffset.y, transform.position.z + launchOffset.z), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
         explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-        Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+        Invoke("RemoveBoxColliderFromExplosion", launchColliderTime);
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         explosionOfCarRenderer.enabled = false;
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
-        explosionOfCarRB.mass = 5f;
+        explosionOfCarRB.mass = launchMass;
                         
-        // Int ranges exclude the maximum, so the base push is side -350..349, up 4000..4499 and
-        // forward 1200..1399.
-        float sideForce = Random.Range(-350, 350);
-        float upwardForce = Random.Range(4000, 4500);
-        float forwardForce = Random.Range(1200, 1400);		
+        // Either turn flag selects the turning variant of whichever push applies.
+        bool turning = PlayerController.needToBeRotatedLeft == true || PlayerController.needToBeRotatedRight == true;
+        
+        // The steady push is always picked first and then replaced below where another one applies.
+        // By default it is side -350..349, up 4000..4499 and forward 1200..1399.
+        LaunchPush steady = turning ? steadyTurningPush : steadyPush;
+        float sideForce = straightSide.Pick();
+        float upwardForce = steady.upward.Pick();
+        float forwardForce = steady.forward.Pick();
         
         bool checkVelIncrease = PlayerController.needToSpeedUp;
         bool checkVelDecease = PlayerController.needToSlowDown;
         bool checkRotateLeft = PlayerController.needToBeRotatedLeft;
         bool checkRotateRight = PlayerController.needToBeRotatedRight;
         
-        // Speeding up gives up 5500..5999 and forward 1300..1799 going straight, or 4900..5499 and
-        // 1100..1599 while turning.
+        // By default speeding up gives up 5500..5999 and forward 1300..1799 going straight, or
+        // 4900..5499 and 1100..1599 while turning.
         if(checkVelIncrease == true)
         {
-        	if(checkRotateLeft == true || checkRotateRight == true){
-         		upwardForce = Random.Range(4900, 5500);
-        		forwardForce = Random.Range(1100, 1600);
-        	} else {
-        		upwardForce = Random.Range(5500, 6000);
-        		forwardForce = Random.Range(1300, 1800);
-        	}
+        	LaunchPush speedingUp = turning ? speedingUpTurningPush : speedingUpPush;
+        	upwardForce = speedingUp.upward.Pick();
+        	forwardForce = speedingUp.forward.Pick();
         }
         
-        // Checked after speeding up, so it wins if both flags are set. Example: slowing while
-        // turning gives up 2800..3199 and forward 600..799.
+        // Checked after speeding up, so it wins if both flags are set. Example: by default slowing
+        // while turning gives up 2800..3199 and forward 600..799.
         if(checkVelDecease == true)
         {
-         	if(checkRotateLeft == true || checkRotateRight == true){
-         		upwardForce = Random.Range(2800, 3200);
-        		forwardForce = Random.Range(600, 800);
-        	} else {
-        		upwardForce = Random.Range(3000, 3400);
-        		forwardForce = Random.Range(500, 700);
-        	}
+        	LaunchPush slowingDown = turning ? slowingDownTurningPush : slowingDownPush;
+        	upwardForce = slowingDown.upward.Pick();
+        	forwardForce = slowingDown.forward.Pick();
         }
         
-        // Turning replaces the side push with -1700..-1301 or 1300..1699, and right wins if both
-        // flags are set.
+        // Turning replaces the side push, by default with -1700..-1301 or 1300..1699, and right wins
+        // if both flags are set.
         if(checkRotateLeft == true)
         {
-         	sideForce = Random.Range(-1700, -1300);
+         	sideForce = leftTurnSide.Pick();
         }
         
         if(checkRotateRight == true)
         {
-         	sideForce = Random.Range(1300, 1700);
+         	sideForce = rightTurnSide.Pick();
         }
         
         explosionOfCarRB.AddForceAtPosition(new Vector3(sideForce, upwardForce, forwardForce), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
